Editing a status step does not save everything the way adding one does. The layout position goes to the store with whatever step and queue IDs it arrived with, and the queue numbers on custom process settings are not translated. When a step has no settings record yet, settings sent with an edit target record 0 and the step never refers to them. The graphical style command has the same untranslated ID problem. Edits and style updates should land on the step's real records, and first-time settings should be stored and linked. Adding a step must behave as it does now.

Adding and editing a status step carry the same four things: the step row, its settings, its layout position and its custom process settings. The header comment says both paths map the step and queue IDs through the SaveContext and then write the dependent records. That holds for the step row, but on the edit path the dependent records do not all follow it. The present comments admit as much: the position is "passed on as received", and queuenum "is not remapped here as it is on create".

The position is the clearest case. On create, the queue and step IDs of the mapped step are copied onto the scanprocessxss row before it is inserted. On update, the row goes straight to UpdateStatusStepPositionAndStyle. If the command carries an ID that the SaveContext translates, the step row is saved under the translated value while the position still names the untranslated one. The two halves of one command then address different records.

Suppose an edit arrives with step ID -4 and queue ID -2, and the context maps them to 1207 and 88. Today the position is sent with -4 and -2, so the layout change presumably matches no stored row. With the IDs copied from the step, the position goes out with 1207 and 88, as on create. When the position already has the same stored IDs as the step, copying them changes nothing.

Custom process settings are half right. The update loop sets statusstepnum on each sqbatchcustom row but leaves queuenum alone, whereas create passes queuenum through TryGetAllocateID under SoftwareQueue. If a row carries queue number -9 and the context knows it as 310, create stores 310 and update hands -9 to UpdateStepCustomProcessSettings. That call replaces the step's set with what it receives, so the wrong reference takes the place of whatever was stored before.

The settings problem has a different cause. When the incoming obblobnum is 0, update looks up the stored blob ID and then, if settings were sent, calls UpdateSettings with it. A step created without settings keeps the obblobnum it was sent with, which can be 0, so the lookup probably gives 0 again. UpdateSettings is then called with 0, and nothing on that path gives the step a different blob ID before its row is written.

For such a step, the present lines run UpdateSettings(0, stream) and then write the step with obblobnum 0. What I want is for the zero case to call InsertSettings instead. If that returns 5512, obblobnum becomes 5512 and the step row written at the end carries it. A step whose lookup gives 5400 still has blob 5400 overwritten in place, so no second blob appears for a step that already has one.

The lookup itself has to stay where it is, ahead of the settings and independent of whether any were sent. An edit without settings still needs the stored blob ID on the step object, because that object is what the final Update receives. If I moved the lookup into the settings branch, an edit that only changes the name could write 0 over a valid reference. The result I still need to check is what GetStatusStepBlobID gives when there is no blob; I assume it is 0, in line with the existing comparison.

I could fix each of these with a line or two inside the update method. I prefer to put the shared work in small private methods, because the two paths have drifted precisely by each carrying its own copy. Reading the settings is practically the same block twice, and so is writing them into a stream. One place to link a position and one place to prepare the custom rows makes it hard for create and update to disagree again.

I don't want to merge create and update into one method with a flag. Create always inserts a blob when settings are present, even if the incoming obblobnum is not 0, while update must overwrite an existing one. The calls for the position and custom rows differ too, as do the log texts. Keeping both methods as readable sequences, with only the common steps pulled out, leaves those differences in plain sight.

The settings format must not move. Settings sent as an object win over the "settings" blob stream; the blob is read as XML with the same reader settings; and whichever form arrives is written with DataContractSerializer using the runtime type. The stream is rewound to position 0 before it is handed over. Since the shared method returns a MemoryStream, the caller has to own it and dispose of it once the data access call is done.

The graphical style command has the same ID gap but no step object to copy from. Its comment says no IDs are mapped and the row must already carry stored ones. It therefore needs the SaveContext, which means passing the context from ExecuteCommand into a private method, with no effect on the public signature. I map the row's own statusstepnum under ItemType and its scanprocessxsqnum under ScanProcessXSQueue. Stored IDs should pass through AllocateIDIfRequired unchanged, as its name suggests, though that deserves a check for this command too.

There are a few edge cases to preserve. A command without a position still skips the position write on both paths. GetDataObjects may give nothing, which SafeForEach appears to tolerate, so the custom rows are returned as they come and passed to the same data access call as before. I don't add a rule that missing rows mean "leave the stored ones alone", since that would change what an edit means. On create, the order stays settings, position, custom rows, then step row.

The only difference callers should notice on edits is where records land. An edit whose position names IDs other than its step's now writes to the step's position, which is the rule create already applies. I consider that right, because the command describes one step and its step row is the authority on which. The header comment and the comments on update and on the style command have to be reworded, since they currently describe the gaps as the behaviour.

Tests should pin the edit path with a context that translates IDs: the position receives the step's two mapped IDs, and each custom row receives both the mapped step and the mapped queue number. For settings, one case should have a lookup of 0 and expect an insert plus the new ID on the updated step; another should have a non-zero lookup and expect an overwrite with no insert. An edit without settings should touch no blob yet keep the looked-up ID. The style command needs one case with translated IDs and one with stored IDs, and create should be run with both an object and an XML blob to show that its results hold.

@@ -4,9 +4,11 @@
  * one item per step from GetStepsData. SerializeRelationships answers three keys itself:
  * evaluators, user groups and timers. ExecuteCommand sends each command to a private method.
  * Create and update map the step and queue IDs through the SaveContext first and then write the
- * dependent records. Settings may arrive as an object or as an XML "settings" blob, but both are
- * stored as a DataContractSerializer blob that obblobnum refers to. Delete removes the dependent
- * records in a set order.
+ * dependent records, which take the mapped IDs on both paths. Settings may arrive as an object or
+ * as an XML "settings" blob, but both are stored as a DataContractSerializer blob that obblobnum
+ * refers to; an update inserts that blob when the step has none yet. The graphical style command
+ * maps the IDs of its position row in the same way. Delete removes the dependent records in a set
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,7 @@
                 switch (command)
                 {
                     case RepositoryCommandType.UpdateGraphicalStepStyle:
-                        addOrUpdateStatusStepGraphicalStyle(dataAccess, commandData);
+                        addOrUpdateStatusStepGraphicalStyle(dataAccess, commandData, context);
                         break;
                     case RepositoryCommandType.Add:
                         createStatusStep(dataAccess, commandData, context);
@@ -226,40 +228,13 @@
 
 				Log(context.Session, string.Format("Adding settings for Status Step # '{0}'", ssDataObject.statusstepnum));
 
-				BatchDocumentStepSettings settings = commandData.GetObject<BatchDocumentStepSettings>();
-
-				// When no settings object was sent, the "settings" blob stream is read as XML into
-				// BatchDocumentStepSettings, with DTDs ignored and no resolver, so the XML cannot
-				// load outside content.
-				if (null == settings)
-				{
-					using (Stream blobStream = commandData.GetBlobStream("settings"))
-					{
-						if (blobStream != null)
-						{
-							XmlSerializer serializer = new XmlSerializer(typeof(BatchDocumentStepSettings));
-
-							using (XmlReader xmlReader = XmlReader.Create(blobStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-							{
-								settings = serializer.Deserialize(xmlReader) as BatchDocumentStepSettings;
-							}
-						}
-					}
-				}
-
-                if (settings != null)
-				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						// Whichever form arrived, the settings are written again with
-						// DataContractSerializer, so the stored blob always has that format.
-						new DataContractSerializer(settings.GetType()).WriteObject(memoryStream, settings);
-						memoryStream.Position = 0;
-						// The blob is inserted before the step row so that obblobnum already
-						// points to it when the step is written; without settings, obblobnum keeps
-						// the value sent in.
-						ssDataObject.obblobnum = dataAccess.InsertSettings(memoryStream);
-					}
+				BatchDocumentStepSettings settings = readStepSettings(commandData);
+
+				// A new step always gets a new blob, whatever obblobnum it arrived with; without
+				// settings, obblobnum keeps the value sent in.
+				if (settings != null)
+				{
+					insertStepSettings(dataAccess, ssDataObject, settings);
 				}
 
 				Log(context.Session, string.Format("Adding location information for Status Step # '{0}'", ssDataObject.statusstepnum));
@@ -267,23 +242,13 @@
 
 				if (position != null)
 				{
-					// The position row takes the mapped queue and step IDs, so whatever IDs it
-					// arrived with are replaced.
-					position.scanprocessxsqnum = ssDataObject.scanprocessxsqnum;
-					position.statusstepnum = ssDataObject.statusstepnum;
+					linkPositionToStep(position, ssDataObject);
 
 					dataAccess.Insert(position);
 				}
 
 				Log(context.Session, string.Format("Adding custom process settings for Status Step # '{0}'", ssDataObject.statusstepnum));
-				IEnumerable<sqbatchcustom> queueSettings = commandData.GetDataObjects<sqbatchcustom>();
-				queueSettings.SafeForEach(setting =>
-				{
-					setting.statusstepnum = ssDataObject.statusstepnum;
-					// Each queue number goes through TryGetAllocateID under SoftwareQueue, while
-					// the step number is the newly mapped one.
-					setting.queuenum = context.TryGetAllocateID(RepositoryItemType.SoftwareQueue, setting.queuenum);
-				});
+				IEnumerable<sqbatchcustom> queueSettings = getMappedCustomProcessSettings(commandData, ssDataObject, context);
 
 				dataAccess.InsertStepCustomProcessSettings(queueSettings);
 
@@ -305,57 +270,31 @@
 
 				Log(context.Session, string.Format("Updating settings for Status Step # '{0}'", ssDataObject.statusstepnum));
 
-				// When the incoming step has an obblobnum of 0, the stored blob ID is looked up,
-				// so the new settings overwrite the existing blob.
+				// When the incoming step has an obblobnum of 0, the stored blob ID is looked up.
+				// This is done even when no settings were sent, so that the step row written below
+				// keeps its reference to the existing blob.
 				if (ssDataObject.obblobnum == 0)
 					ssDataObject.obblobnum = dataAccess.GetStatusStepBlobID(ssDataObject.statusstepnum);
 
-				BatchDocumentStepSettings settings = commandData.GetObject<BatchDocumentStepSettings>();
-
-				if (null == settings)
-				{
-					using (Stream blobStream = commandData.GetBlobStream("settings"))
-					{
-						if (blobStream != null)
-						{
-							XmlSerializer serializer = new XmlSerializer(typeof(BatchDocumentStepSettings));
-
-							using (XmlReader xmlReader = XmlReader.Create(blobStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-							{
-								settings = serializer.Deserialize(xmlReader) as BatchDocumentStepSettings;
-							}
-						}
-					}
-				}
+				BatchDocumentStepSettings settings = readStepSettings(commandData);
 
 				if (settings != null)
 				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						new DataContractSerializer(settings.GetType()).WriteObject(memoryStream, settings);
-						memoryStream.Position = 0;
-						dataAccess.UpdateSettings(ssDataObject.obblobnum, memoryStream);
-					}
+					updateOrInsertStepSettings(dataAccess, ssDataObject, settings);
 				}
 
 				Log(context.Session, string.Format("Updating location information for Status Step # '{0}'", ssDataObject.statusstepnum));
 				scanprocessxss position = commandData.GetDataObject<scanprocessxss>();
 
-				// Unlike create, the position is passed on as received, without the step's mapped
-				// IDs being copied onto it.
 				if (position != null)
 				{
+					linkPositionToStep(position, ssDataObject);
+
 					dataAccess.UpdateStatusStepPositionAndStyle(position);
 				}
 
 				Log(context.Session, string.Format("Updating custom process settings for Status Step # '{0}'", ssDataObject.statusstepnum));
-				IEnumerable<sqbatchcustom> queueSettings = commandData.GetDataObjects<sqbatchcustom>();
-				// On update only statusstepnum is set on each row; queuenum is not remapped here
-				// as it is on create.
-				queueSettings.SafeForEach(setting =>
-				{
-					setting.statusstepnum = ssDataObject.statusstepnum;
-				});
+				IEnumerable<sqbatchcustom> queueSettings = getMappedCustomProcessSettings(commandData, ssDataObject, context);
 
 				// The step's custom process settings are replaced with the received set by a call
 				// that takes the step ID.
@@ -364,6 +303,112 @@
 				Log(context.Session, string.Format("Updating Status Step # '{0}' for custom process # '{1}", ssDataObject.statusstepnum, ssDataObject.scanprocessxsqnum));
 				dataAccess.Update(ssDataObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the settings sent with a create or update command, or null when the command
+		/// carries none. A settings object takes precedence over the "settings" blob.
+		/// </summary>
+		private BatchDocumentStepSettings readStepSettings(ServerRepositoryCommandData commandData)
+		{
+			BatchDocumentStepSettings settings = commandData.GetObject<BatchDocumentStepSettings>();
+
+			// When no settings object was sent, the "settings" blob stream is read as XML into
+			// BatchDocumentStepSettings, with DTDs ignored and no resolver, so the XML cannot
+			// load outside content.
+			if (null == settings)
+			{
+				using (Stream blobStream = commandData.GetBlobStream("settings"))
+				{
+					if (blobStream != null)
+					{
+						XmlSerializer serializer = new XmlSerializer(typeof(BatchDocumentStepSettings));
+
+						using (XmlReader xmlReader = XmlReader.Create(blobStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+						{
+							settings = serializer.Deserialize(xmlReader) as BatchDocumentStepSettings;
+						}
+					}
+				}
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the settings in their stored form and returns the stream, rewound to its start.
+		/// The caller disposes the stream.
+		/// </summary>
+		private MemoryStream serializeStepSettings(BatchDocumentStepSettings settings)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+
+			// Whichever form arrived, the settings are written again with DataContractSerializer,
+			// so the stored blob always has that format.
+			new DataContractSerializer(settings.GetType()).WriteObject(memoryStream, settings);
+			memoryStream.Position = 0;
+
+			return memoryStream;
+		}
+
+		/// <summary>
+		/// Stores the settings as a new blob and points the step's obblobnum to it. This must run
+		/// before the step row is written, so that the row carries the new blob ID.
+		/// </summary>
+		private void insertStepSettings(ScanProcessRepositoryDataAccess dataAccess, statusstep ssDataObject, BatchDocumentStepSettings settings)
+		{
+			using (MemoryStream memoryStream = serializeStepSettings(settings))
+			{
+				ssDataObject.obblobnum = dataAccess.InsertSettings(memoryStream);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the step's existing settings blob. A step that has no blob yet, with an
+		/// obblobnum of 0, gets a new one instead.
+		/// </summary>
+		private void updateOrInsertStepSettings(ScanProcessRepositoryDataAccess dataAccess, statusstep ssDataObject, BatchDocumentStepSettings settings)
+		{
+			if (ssDataObject.obblobnum == 0)
+			{
+				insertStepSettings(dataAccess, ssDataObject, settings);
+			}
+			else
+			{
+				using (MemoryStream memoryStream = serializeStepSettings(settings))
+				{
+					dataAccess.UpdateSettings(ssDataObject.obblobnum, memoryStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position row takes the step's mapped queue and step IDs, so whatever IDs it arrived
+		/// with are replaced.
+		/// </summary>
+		private void linkPositionToStep(scanprocessxss position, statusstep ssDataObject)
+		{
+			position.scanprocessxsqnum = ssDataObject.scanprocessxsqnum;
+			position.statusstepnum = ssDataObject.statusstepnum;
+		}
+
+		/// <summary>
+		/// Returns the custom process settings sent with the command, with their step and queue
+		/// numbers mapped. The step must already carry its mapped ID.
+		/// </summary>
+		private IEnumerable<sqbatchcustom> getMappedCustomProcessSettings(ServerRepositoryCommandData commandData, statusstep ssDataObject, SaveContext context)
+		{
+			IEnumerable<sqbatchcustom> queueSettings = commandData.GetDataObjects<sqbatchcustom>();
+
+			queueSettings.SafeForEach(setting =>
+			{
+				setting.statusstepnum = ssDataObject.statusstepnum;
+				// Each queue number goes through TryGetAllocateID under SoftwareQueue, while the
+				// step number is the one already mapped on the step.
+				setting.queuenum = context.TryGetAllocateID(RepositoryItemType.SoftwareQueue, setting.queuenum);
+			});
+
+			return queueSettings;
 		}
 
 		private void deleteStatusStep(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
@@ -416,15 +461,18 @@
 		}
 
 		/// <summary>
-		/// Only the position and style row is updated; no IDs are mapped, so the row must already
-		/// carry stored IDs.
-		/// </summary>
-		private void addOrUpdateStatusStepGraphicalStyle(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData)
+		/// Only the position and style row is updated. No step row comes with this command, so the
+		/// row's own step and queue IDs are mapped through the SaveContext.
+		/// </summary>
+		private void addOrUpdateStatusStepGraphicalStyle(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
 		{
 			scanprocessxss position = commandData.GetDataObject<scanprocessxss>();
 
 			if (position != null)
 			{
+				position.statusstepnum = context.AllocateIDIfRequired(ItemType, 0, position.statusstepnum);
+				position.scanprocessxsqnum = context.AllocateIDIfRequired(RepositoryItemType.ScanProcessXSQueue, 0, position.scanprocessxsqnum);
+
 				dataAccess.UpdateStatusStepPositionAndStyle(position);
 			}
 		}
